The ASIO mic count editor accepts an optional argument in its initializer but ignores it, so a caller that already knows how many inputs the device has cannot offer that number. Wanted: the value passed when initializing (a positive number, or text holding one) appears in the box as a suggested count. The stored count remains the baseline for deciding whether the mic list must grow. Empty, zero or unreadable values change nothing. After saving, the newly stored count should become that baseline, so checking again does not grow the list a second time.

Today init reads the stored count from the AsioMode_k section under k_asioMicCount and puts it into asioMicNumTxt. It then sets oldNum by reading the box back through getMicNum. The data parameter is declared with a default of null and never read. The constructor calls init with no argument, and nothing else in this class uses the parameter. So a caller that knows a better starting value, such as a device's channel count, has no way to offer it.

I want init to do two things that are now tied together. The baseline in oldNum has to be the count that is actually stored. The box has to show either that stored count or a suggestion the caller supplies. The current code sets oldNum from the box. If I only put the suggestion into the box and kept that order, oldNum would equal the suggestion. Then check would compare the entry against the suggestion and never see growth from 4 to 6. So oldNum must come from the stored string itself, not from the box.

For that I move the parsing out of getMicNum into a small private static helper that takes a string. getMicNum keeps its public signature and its result: it passes the box's text to the helper. Other code calls new ASIOControl() and then getMicNum() to read the configured count. Because the constructor passes no data, that path gives the same number as before. init parses the stored string with the same helper for oldNum. It also parses data.ToString(), so an int 6 and a string "6" both work. A null data gives null text, and Int32.TryParse returns false for that, so the result is 0. The suggestion is used only when it parses to more than zero. Zero, negatives and text that is not a number leave the stored value in the box. I considered accepting only an int. That would make callers that hold the count as text, which is how the rest of the settings pass values around, convert it first. ToString handles both with no extra branching.

Example: the stored value is "4". Today init(6) leaves the box at "4" with oldNum 4, and check does nothing. With the new lines, init(6) shows "6" and oldNum stays 4. check then sees 6 > 4 and, if the text box passes its own check, calls IniRelations.initAsioMic(6), just as if the user had typed 6. With init("abc") or init(0), the box shows "4" and check does nothing, the same as today.

There is one timing point. The constructor's init runs before Load attaches FormSetting.TheValueIsChanged, so filling in the stored value still does not mark the form as changed. If a caller passes a suggestion to init after the control has loaded, the box's TextChanged fires and the form is marked changed. I think that is correct: a suggested value differs from the saved one, and the user should be asked to save it. The comment about the Load handler only covers the constructor's init, so it stays true.

The second part is save. It writes the box's text back, but oldNum keeps the value read at construction. With stored 4 and 6 typed in, check calls initAsioMic(6) and save writes "6". If the form stays open and check runs again, 6 > 4 is still true, so initAsioMic(6) runs a second time for a list that already has six entries. That can easily reset per-mic settings. This matters more once init can propose a count, because the proposed count becomes the stored one when it is saved. After the write, save will therefore set oldNum to the parsed text. With the same example, the second check compares 6 to 6 and skips the call.

Nothing else changes. check still returns success in every case, including when the text box's own check fails, and its worked-example comment is still accurate. save still writes the raw text, not the parsed number, so the stored format stays as it is. Where someone writes straight into asioMicNumTxt.Text and then reads the count, getMicNum gives exactly what it gives today, because the parsing logic is the same code moved into the helper. The header comment and the doc on oldNum both describe oldNum as the count read by init. I will update both to say that oldNum is the stored count, refreshed by save, and that init can show a suggested count.

Tests should cover these cases. A stored count with init(null) shows the stored text, and getMicNum matches it. init with an int larger than the stored count shows that number, and check triggers growth to it. init with "0", a negative number or text that is not a number leaves the stored text in place. After check and save with a larger count, a second check must not call initAsioMic again. Checking that last case probably needs a way to observe IniRelations calls in the test setup. That still has to be confirmed against how the existing device tests drive the panel.

@@ -1,7 +1,9 @@
 /*
  * Edits the ASIO mic count stored in the AsioMode_k ini section. The constructor reads the stored
- * count through init and keeps it as oldNum. check calls IniRelations.initAsioMic when the entered
- * count is larger and the text box passes its own check, and save writes the text back.
+ * count through init and keeps it as oldNum. init may also be given a suggested count (a positive
+ * number or text holding one), which is shown in the box while oldNum stays the stored count.
+ * check calls IniRelations.initAsioMic when the entered count is larger and the text box passes
+ * its own check, and save writes the text back and makes it the new oldNum.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     public partial class ASIOControl : UserControl, IDataSave, CustomUI.IService.IDataCheck
     {
         /// <summary>
-        /// The count as read by init, compared against in check to detect growth.
+        /// The stored count as read by init and refreshed by save, compared against in check to
+        /// detect growth. A suggested count passed to init does not change it.
         /// </summary>
         private int oldNum;
 
@@ -46,13 +49,23 @@
 
         public void init(object data =null)
         {
-            this.asioMicNumTxt.Text = IniRelations.getValueBySecKey(AllSections.AsioMode_k, AllKeys.k_asioMicCount);
-            this.oldNum = this.getMicNum();
+            string stored = IniRelations.getValueBySecKey(AllSections.AsioMode_k, AllKeys.k_asioMicCount);
+            this.asioMicNumTxt.Text = stored;
+            this.oldNum = parseMicNum(stored);
+            // A positive suggested count replaces the shown value; zero, negative or unreadable
+            // data keeps the stored value.
+            int suggested = parseMicNum(data == null ? null : data.ToString());
+            if (suggested > 0)
+            {
+                this.asioMicNumTxt.Text = suggested.ToString();
+            }
         }
 
         public void save()
         {
             IniRelations.writeValueBySecKey(AllSections.AsioMode_k, AllKeys.k_asioMicCount, this.asioMicNumTxt.Text);
+            // The written count is now the stored one, so a later check does not grow the list again.
+            this.oldNum = this.getMicNum();
         }
         #region 页面event
         /// <summary>
@@ -74,9 +87,18 @@
         /// <returns></returns>
         public int getMicNum()
         {
+            return parseMicNum(this.asioMicNumTxt.Text);
+        }
+        /// <summary>
+        /// Converts text to a mic count.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int parseMicNum(string text)
+        {
             int num = 0;
-            // Empty or non-numeric text gives 0.
-            if (!Int32.TryParse(this.asioMicNumTxt.Text, out num))
+            // Empty, missing or non-numeric text gives 0.
+            if (!Int32.TryParse(text, out num))
             {
                 return 0;
             }
